The single-instance check treats every process with the same name on the machine as a running copy. On a terminal server, or with fast user switching, one user's open copy stops every other signed-in user from starting the application. Each of them gets the "Another instance of the application is already running." alert, even though nothing is running in their own session. Only a copy in the same Windows session should block a new start. A second launch by the same user in the same session should still show the alert as it does today.

Today `CheckIfAppRunning` reads the current process name and calls `Process.GetProcessesByName` with it. It returns true whenever the resulting array has more than one entry. The comment explains the threshold: the array includes the calling process, so any second entry is taken to mean another copy is running. When the method returns true, `Main` shows the alert through `Util.ShowAlert` and never reaches `Application.Run(new FrmMain())`.

The flaw is that `GetProcessesByName` returns matching processes from every session on the machine, not just the caller's. The count therefore includes copies owned by other users, who have their own desktops and cannot interact with this user's window at all.

Here is a concrete case. User A is in session 1 and has the application open as process 4120. User B in session 2 starts it, and the new process gets id 5300. The query returns two processes, 4120 and 5300, so the length is 2 and the check returns true. B sees the alert and the application exits. Nothing B can do will start it while A has it open. This affects an ordinary multi-user workstation as well as a shared server.

The fix is to decide per process rather than by a bare count. A matching process counts as "another instance" only if two things hold: its `Id` is not the current process's `Id`, and its `SessionId` equals the current process's `SessionId`. I read the current process once via `Process.GetCurrentProcess()` and take its name, id and session id from it. I then loop over the array and return true on the first match that passes both tests. Skipping our own entry by id replaces the implicit "minus one" that the `> 1` comparison relied on. This makes the intent explicit and means the result no longer depends on how many processes the array holds in total.

With the new logic, B's launch in the example above returns false. The entry with id 4120 is in session 1, not 2, so it is ignored. The entry with id 5300 is B's own process, so it is skipped. `FrmMain` then runs for B. If A double-clicks the application a second time in session 1, the new process sees 4120 with the same session id and a different id, so the check returns true and A still gets the existing alert. Same-session behaviour is unchanged, and the alert text and `Settings.GetSettingValue("AppName")` title are left as they are.

The other route the code invites is a named mutex in the local namespace. It is per-session by design and would also close the window where two copies launched at the same instant each see the other. However, it moves the single-instance mechanism out of `CheckIfAppRunning` and into `Main`, because the mutex has to stay held for the whole lifetime of `Application.Run`. That is a larger redesign of how startup works, not a correction of the existing comparison. The task is specifically the cross-session false positive, so I keep the process-based approach the file already uses and narrow what it counts.

Some edge cases need handling. A process returned by `GetProcessesByName` may exit between the snapshot and the moment its properties are read. Reading its details then can throw `InvalidOperationException`. Today a throw anywhere inside the try makes the whole method return false. If a single vanished process could now do that, it would also hide a genuine copy that appears later in the array. To avoid that, I put the per-process test in a small private helper that catches and returns false for that one process only. Then an exited process simply doesn't count, and the loop continues. The outer catch stays as it is and keeps its documented meaning: if the query itself fails, the application assumes no other copy and starts normally. Reading `SessionId` of another user's process should not need elevated rights, because it comes from the system process list rather than from opening a handle. Even if that assumption fails on some configuration, the helper's catch degrades to "not a blocking copy". I prefer that to wrongly blocking startup.

A few things in the file's text must change to match. The header comment says the program "shows an alert if another process has the same name". That becomes false, so I restate it as a same-named process in the current Windows session. The XML summary on `CheckIfAppRunning` gets the same clarification. The inline comment about the length being 2 no longer describes the logic, so I replace it with one about skipping our own id. I keep the fully qualified `System.Diagnostics.Process` style the method already uses, so no new using directive is needed. `CheckIfAppRunning` is private, the new helper is private too, and `m_objLogFile` and `Main` keep their signatures, so nothing outside the class is affected.

A test should pin down the decision rule in the helper, since driving real sessions from a unit test is awkward. Given the current id and session, a process with a different id in the same session must count. The current process itself must not. A process with a different id in a different session must not. A manual check on a multi-user machine should confirm two things. Two users can each open the application at once, and a second launch within one session still produces the alert and leaves the first window alone.

One behaviour remains the same and I want to state it plainly: two near-simultaneous launches in the same session can still both see each other and both exit. That race exists today with the `> 1` count, and the session filter neither worsens nor fixes it.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application and makes sure only one copy runs. It configures log4net
- * from the application config, sets rendering defaults, then shows an alert if another process has
- * the same name, or else runs FrmMain. Exceptions thrown during startup or from the form's message
+ * from the application config, sets rendering defaults, then shows an alert if another process with
+ * the same name runs in the current Windows session, or else runs FrmMain. Copies started by other
+ * users in other sessions do not block startup. Exceptions thrown during startup or from the form's message
  * loop are logged as fatal through the shared static logger.
  */
 using log4net;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Determines whether another instance of the application is running.
+        /// Determines whether another instance of the application is running in the current
+        /// Windows session. Copies running in other users' sessions are ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool CheckIfAppRunning()
@@ -64,15 +66,22 @@
 
             try
             {
-                string currentProcName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+                System.Diagnostics.Process currentProc = System.Diagnostics.Process.GetCurrentProcess();
+                string currentProcName = currentProc.ProcessName;
+                int currentProcId = currentProc.Id;
+                int currentSessionId = currentProc.SessionId;
 
                 // get the list of all processes by that name
                 System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(currentProcName);
 
-                // The list includes this process, so two running copies give a length of 2.
-                if (processes.Length > 1)
+                // The list includes this process, which is skipped by its id. Only a copy in the same
+                // session counts; other users' sessions have their own desktop and their own copy.
+                foreach (System.Diagnostics.Process proc in processes)
                 {
-                    return true;
+                    if (IsOtherInstanceInSession(proc, currentProcId, currentSessionId))
+                    {
+                        return true;
+                    }
                 }
             }
             catch
@@ -84,6 +93,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether the given process is a different copy running in the given session.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsOtherInstanceInSession(System.Diagnostics.Process proc, int currentProcId, int currentSessionId)
+        {
+            try
+            {
+                return proc.Id != currentProcId && proc.SessionId == currentSessionId;
+            }
+            catch
+            {
+                // The process may have exited after the list was taken; it no longer counts as a
+                // running copy, and the remaining processes are still checked.
+                return false;
+            }
+        }
+
         public static ILog m_objLogFile = LogManager.GetLogger("EmailRecoveryOSTUI");
     }
 }
